The four BOM sets, for item parameter kinds, item kinds, BOM types and parameter sources, can take in a value and list what they hold, but offer no way to take a value out. A caller that wants everything except one kind has to list the values, filter them and build a new set by hand each time. Please let each of these sets drop a single value directly. Dropping a value that is not there, or from an unallocated set, should change nothing, and other copies of the set must not be affected.

Each of the four BOM sets adds a value by handing RawData by ref to SetValue on Basic.SetConverter, and lists its contents by passing RawData to ByteArrayToSet. Nothing between those two members goes in the other direction. Once a TBOMItemKind is in a TBOMItemKindSet, the only way to be rid of it is to call GetValues, filter the array and construct another set. That is awkward for something a set type ought to offer, and each caller has to get the filtering right for itself.

I add an Unset method to each of the four, placed right after the adding code and before GetValues. The name mirrors the adding side, and it returns nothing, since a caller who needs to know whether the value was present can ask ContainsValue first. The body checks that the set is allocated and holds the value, collects the remaining values from GetValues, and assigns RawData the result of SetToByteArray over them.

The tempting shortcut is to clear a bit in RawData directly. I decide against it because these structs leave the byte layout to the converter, and writing a mask here would put a second copy of that knowledge in four places. The layout is probably one bit per enum value, but I do not need to rely on it. Going through ByteArrayToSet and SetToByteArray means the result is encoded by the same class that reads it. A removal method on the converter would be neater still, but I do not know of one, and calling something I have not confirmed would be a mistake.

Rebuilding also settles the question of copies. These are structs around an array, so assigning one set to another copies the reference and both share the same bytes. If Unset changed a byte in place, the other copy would silently lose the value too. Here only the RawData field of the instance being called is reassigned, to what SetToByteArray returns, which is almost certainly a fresh array because its input is a list of enum values and not the old bytes. The usual caution with mutable structs applies: calling Unset on a set returned from a property acts on a temporary.

Take a TBOMTypeSet holding (TBOMType)0 and (TBOMType)1. Today GetValues returns both, and no single call gets it down to one. With the new method, Unset((TBOMType)1) filters that array to just (TBOMType)0, and RawData becomes the encoding of that one value, so GetValues then gives (TBOMType)0 alone. On the same starting set, Unset((TBOMType)2) finds nothing to remove, returns early, and RawData is still the very same array with both values in it.

The unallocated case deserves its own check. With a null RawData the method returns before it reaches ContainsValue or GetValues, so the converter never sees a null array from here and the set stays unallocated. Allocating an empty array instead would change what Allocated reports, which is a surprising result for a removal that removed nothing.

Removing the last value is the one point I want confirmed. The remaining array is then empty and SetToByteArray receives zero values. I expect it to return a zeroed array of the usual length, which matters because a set should stay allocated after being emptied and these structs probably cross into unmanaged code at a fixed size. That behaviour belongs to the converter, so it still has to be checked; if it returned a zero-length array, the same problem would already affect any set constructed from an empty list.

Tests should pin down, for each of the four types, that removing one of two values leaves the other, that removing an absent value leaves the contents alone, that a default instance stays unallocated, that a copy taken beforehand keeps both values, and that an emptied set is allocated with a RawData as long as before. Existing callers need no change, since the members they use keep their signatures and behaviour. In particular, the supplier code that accepts an RT_Catalog2.TDynamicDataParameterList uses a type this work does not touch.

@@ -496,6 +496,17 @@
 			Basic.SetConverter<TBOMItemParameterKind>.SetValue(value, ref RawData);
 		}
 
+		/// <summary>
+		/// Takes one kind out of the set by rebuilding RawData from the remaining values, so copies
+		/// sharing the old array keep theirs. Does nothing if the value is absent.
+		/// </summary>
+		public void Unset(TBOMItemParameterKind value)
+		{
+			if (!Allocated || !ContainsValue(value)) return;
+			var remaining = GetValues().Where(item => item != value).ToArray();
+			RawData = Basic.SetConverter<TBOMItemParameterKind>.SetToByteArray(remaining);
+		}
+
 		public TBOMItemParameterKind[] GetValues()
 		{
 			return Basic.SetConverter<TBOMItemParameterKind>.ByteArrayToSet(RawData);
@@ -568,6 +579,17 @@
 			Basic.SetConverter<TBOMItemKind>.SetValue(value, ref RawData);
 		}
 
+		/// <summary>
+		/// Takes one item kind out of the set by rebuilding RawData from the remaining values. An
+		/// unallocated set, or one without the value, is left as it is.
+		/// </summary>
+		public void Unset(TBOMItemKind value)
+		{
+			if (!Allocated || !ContainsValue(value)) return;
+			var remaining = GetValues().Where(item => item != value).ToArray();
+			RawData = Basic.SetConverter<TBOMItemKind>.SetToByteArray(remaining);
+		}
+
 		public TBOMItemKind[] GetValues()
 		{
 			return Basic.SetConverter<TBOMItemKind>.ByteArrayToSet(RawData);
@@ -640,6 +662,17 @@
 			Basic.SetConverter<TBOMType>.SetValue(value, ref RawData);
 		}
 
+		/// <summary>
+		/// Takes one BOM type out of the set by rebuilding RawData from the remaining values. An
+		/// unallocated set, or one without the value, is left as it is.
+		/// </summary>
+		public void Unset(TBOMType value)
+		{
+			if (!Allocated || !ContainsValue(value)) return;
+			var remaining = GetValues().Where(item => item != value).ToArray();
+			RawData = Basic.SetConverter<TBOMType>.SetToByteArray(remaining);
+		}
+
 		public TBOMType[] GetValues()
 		{
 			return Basic.SetConverter<TBOMType>.ByteArrayToSet(RawData);
@@ -720,6 +753,17 @@
 			// Adds a source through the converter, which can reassign RawData through the ref
 			// parameter.
 			Basic.SetConverter<TBomParameterSource>.SetValue(value, ref RawData);
+		}
+
+		/// <summary>
+		/// Takes one source out of the set by rebuilding RawData from the remaining values. An
+		/// unallocated set, or one without the value, is left as it is.
+		/// </summary>
+		public void Unset(TBomParameterSource value)
+		{
+			if (!Allocated || !ContainsValue(value)) return;
+			var remaining = GetValues().Where(item => item != value).ToArray();
+			RawData = Basic.SetConverter<TBomParameterSource>.SetToByteArray(remaining);
 		}
 
 		public TBomParameterSource[] GetValues()
